In the suggestion form, once a file has been picked as the attachment it can only be swapped for another, never dropped. Let the user double-click the file name in the status bar to remove it, so a wrong pick needn't be mailed.

Today attachFilename takes a value when the user confirms the open dialog, and cancelling the dialog deliberately keeps the earlier path. The completion handler doesn't clear it either: its comment says the next Send attaches the same file again unless a new one is chosen. So after one confirmed pick the user can change the file but cannot get back to having none, short of opening a fresh form. For someone who picked a private or irrelevant file, that is an awkward trap.

I could make cancelling the dialog clear the path, but that would reverse a choice the code spells out and would surprise anyone who opens the dialog just to look. Clearing after a successful send would change what a second Send does and still wouldn't help before the first. The status bar already shows the chosen path, so acting on that label is the natural place. I prefer a double-click to a single one because a stray click shouldn't lose the attachment. Status labels don't raise DoubleClick by default, so DoubleClickEnabled has to be switched on along with the handler.

Removal should return the form to its unattached look: the path becomes null, the file label goes empty and the operation label shows the ChooseSendFile message. With C:\a.txt picked, double-clicking the label does nothing now and the path stays C:\a.txt; afterwards the path is null and the label is blank. With nothing picked, the handler leaves everything alone, so a result message in the operation label isn't overwritten.

A double-click while a mail is on its way should not alter the choice. The attach button is probably disabled for that period, which I still have to check, so I test its Enabled state. The completion comment also needs to mention removal. The tests set attachFilename by reflection, so that field keeps its name and type. A test should pin down that a double-click clears a set path, and that it leaves the path alone while the attach button is disabled.

@@ -80,6 +80,10 @@
         {
             this.buttonAttach.Click += this.AttachClick;
             this.buttonSend.Click += this.SendClick;
+
+            // Status labels raise DoubleClick only when it is enabled explicitly.
+            this.toolStripStatusLabelFile.DoubleClickEnabled = true;
+            this.toolStripStatusLabelFile.DoubleClick += this.RemoveAttachDoubleClick;
         }
 
         /// <summary>
@@ -98,6 +102,22 @@
 
                 this.toolStripStatusLabelOperation.Text = LEDTools.Tools.GetMsgFunc("Send");
                 this.toolStripStatusLabelFile.Text = this.attachFilename;
+            }
+        }
+
+        /// <summary>
+        /// Remove attached file event.
+        /// </summary>
+        /// <param name="sender">Instance of <see cref="object" />.</param>
+        /// <param name="e">Instance of <see cref="EventArgs" />.</param>
+        private void RemoveAttachDoubleClick(object sender, EventArgs e)
+        {
+            // The attachment can be removed only while it could also be replaced.
+            if (this.buttonAttach.Enabled && !string.IsNullOrEmpty(this.attachFilename))
+            {
+                this.attachFilename = null;
+                this.toolStripStatusLabelOperation.Text = LEDTools.Tools.GetMsgFunc("ChooseSendFile");
+                this.toolStripStatusLabelFile.Text = null;
             }
         }
 
@@ -215,7 +235,7 @@
 
                         this.toolStripStatusLabelOperation.Text = LEDTools.Tools.GetMsgFunc(msg);
                         // attachFilename is not cleared after sending, so the next Send attaches
-                        // the same file again unless a new one is chosen.
+                        // the same file again unless a new one is chosen or it is removed.
                         this.toolStripStatusLabelFile.Text = this.attachFilename;
                     }));
             }
